The device settings view model reports that no devices are present in two different situations: when the network has answered with an empty list, and when no answer has arrived yet. A view therefore cannot choose between "searching" and "no devices found", and a user may be told that hardware is missing while the request is still outstanding.

Let views tell these situations apart. A search should stop counting as running once the control is de-assigned. Also let callers ask the network for the list again on demand. Existing properties and notifications must keep their current meaning.

The ambiguity sits in `HasAny`. Its backing field `mHasAny` is a plain `bool` without an initial value, so the property reads false from construction onwards. In `HandleDisplay` it is set from `devices.Count > 0`, so an empty reply also leaves it false. One value therefore stands for both "nothing is known yet" and "we asked, and there is nothing".

The gap between those two moments is real, because the exchange is asynchronous by design. `HandlePrepare` sends a `DevicesSettingsValueEventArgs`, and its comment says that the reply arrives later through `HandleDisplay`. Nothing records that a request is outstanding. If the control is missing, the null-conditional call sends nothing at all, and that outcome cannot be observed either.

I want two additional facts on the view model. `IsSearching` says that a request has been sent and is still unanswered. `HasNone` says that the latest search was answered with an empty list. Together with `HasAny`, they let a view pick a message through plain bindings, without keeping its own record of requests and replies.

Changing `HasAny` itself, for example into a nullable `bool`, would express the unknown state in one property, but it would break every binding or condition that treats it as a plain flag. A single state enum is another candidate. It fits badly when a search is repeated while devices are already known, because "searching" and "has devices" are then both true. Separate flags describe that case directly, so `HasAny` keeps its type and its values, and only its documentation grows.

Take a first search on a network without devices. Under the present lines, `HasAny` is false before the request, false while waiting, and false after the empty reply, so the three moments look identical. Under the new lines, the pair `IsSearching` and `HasNone` goes from false and false, to true and false while waiting, and then to false and true once the reply is handled.

Now take a reply with one device whose `Index` is 0. `HasAny` becomes true exactly as it does today, `HasNone` stays false, and `IsSearching` drops to false. If the same control is prepared again later, `HasAny` remains true while `IsSearching` is true, so a view can keep the known device on screen and still show that a refresh is under way.

The order around sending matters. I set `IsSearching` before calling `Send`, not after it. If a reply were delivered during `Send`, or on another thread before `Send` returned, setting the flag afterwards would overwrite the cleared value and leave the view searching forever. I cannot assume that replies are always late, so the order has to be safe in both cases.

`Send` may also throw. In that case no reply can be expected, so the flag is reset and the exception is rethrown unchanged. The caller gets the same failure as before, and the view is not left with a progress indicator that never ends. Without a control, nothing is sent, as today, and `IsSearching` is set to false.

On the receiving side, `HasNone` is assigned after `HasAny`, and `IsSearching` is cleared after both. A handler that reacts to the end of a search then reads a complete result. The price is that `HasNone` can be true for a moment while `IsSearching` is still true, which is harmless because the second notification follows immediately. The comment which says that `HasAny` is set last would become false, so I reword it. All three flags are settled before `OnSettingsChanged`, which is still raised after every display.

`HasNone` is cleared when a new request goes out. Otherwise a repeated search after an empty reply would show "no devices found" and "searching" together for the whole wait. I leave `HasAny` alone at that point, because clearing it would change what existing consumers get today: they would see devices vanish on every new request.

`DeAssign` needs attention as well. It points the control at "No Function", so a pending answer is no longer something to wait for, and `IsSearching` should end there. I clear it after `AssignByName` returns, so that a failed reassignment does not claim that the search is over. The device data and `HasNone` stay as they are, since `DeAssign` does not reset the results today.

Once a view can show that nothing was found, the natural next action is to look again. The request is only sent from `HandlePrepare`, which is protected, so outside code has no direct way to trigger it. I add a public `SearchAgain` and let it share one private method with `HandlePrepare`, so both routes set the flags identically. It does not refuse to run while a search is pending, because a lost reply would then block every retry. For the same reason `IsSearching` is a flag and not a counter: the first reply ends the search even if two requests went out, and a later reply simply updates the data again. After `DeAssign` the control object probably still exists, so calling `SearchAgain` then could start a search that nobody answers. The documentation says that the control has to be assigned.

Existing consumers should notice very little. `DevicesViewModel` and `InternalIOViewModel` subscribe to `SettingsChanged` and read `All`, and neither of these changes its behaviour. The only extra traffic is `PropertyChanged` for the two new names, raised only when a value actually changes. Sending a request does not raise `SettingsChanged`, because no device data has changed at that point.

Tests should pin down the sequence more than the individual setters. One should check that both new flags are false on a fresh instance, and that preparing without a control keeps `IsSearching` false. Another should answer with an empty list and expect `HasNone` true and `IsSearching` false by the time `SettingsChanged` fires. A control that replies from inside `Send` should leave `IsSearching` false, and one that throws should do the same while the exception still reaches the caller. Finally, `SearchAgain` after an empty reply should clear `HasNone`, and `DeAssign` during a pending search should end it.

@@ -15,6 +15,8 @@
 
         DeviceSettings[] mAllDevices;
         bool mHasAny;
+        bool mHasNone;
+        bool mIsSearching;
         DeviceSettings mFirstDevice;
         DeviceSettings mSecondDevice;
 
@@ -94,6 +96,10 @@
         /// <summary>
         ///     A flag that indicates whether or not any devices have been found on the network.
         /// </summary>
+        /// <remarks>
+        ///     Is also false before the first reply has arrived. Use HasNone to find out whether a
+        ///     search was answered without any devices.
+        /// </remarks>
         public bool HasAny
         {
             get { return mHasAny; }
@@ -104,15 +110,55 @@
             }
         }
 
+        /// <summary>
+        ///     A flag that indicates whether or not the latest search was answered with an empty list.
+        /// </summary>
+        /// <remarks>
+        ///     Is false until a reply has arrived, and becomes false again when a new request is sent.
+        /// </remarks>
+        public bool HasNone
+        {
+            get { return mHasNone; }
+            private set
+            {
+                if (mHasNone == value)
+                {
+                    return;
+                }
+
+                mHasNone = value;
+                OnPropertyChanged("HasNone");
+            }
+        }
+
+        /// <summary>
+        ///     A flag that indicates whether or not a request for the device list is still unanswered.
+        /// </summary>
+        /// <remarks>
+        ///     The device data of the previous reply stays available while this is true.
+        /// </remarks>
+        public bool IsSearching
+        {
+            get { return mIsSearching; }
+            private set
+            {
+                if (mIsSearching == value)
+                {
+                    return;
+                }
+
+                mIsSearching = value;
+                OnPropertyChanged("IsSearching");
+            }
+        }
+
         #endregion
 
         #region protected methods
 
         protected override void HandlePrepare (PrepareEventArgs e)
         {
-            // Asks for the device list; the reply arrives later through HandleDisplay. Without an
-            // assigner control, nothing is requested.
-            EventAssignerControl?.Send(new DevicesSettingsValueEventArgs());
+            RequestDevices();
         }
 
         protected override void HandleDisplay (ValueEventArgs e)
@@ -135,9 +181,12 @@
             // not in sorted order.
             AtIndex0 = devices.FirstOrDefault(device => device.Index == 0);
             AtIndex1 = devices.FirstOrDefault(device => device.Index == 1);
-            // Set last so that handlers observing HasAny already see the new All, AtIndex0 and
-            // AtIndex1.
+            // Set after the device properties so that handlers observing HasAny already see the new
+            // All, AtIndex0 and AtIndex1.
             HasAny = devices.Count > 0;
+            HasNone = !HasAny;
+            // Cleared last so that handlers observing the end of the search see its whole result.
+            IsSearching = false;
 
             // Raised after every display, even when the list did not change.
             OnSettingsChanged();
@@ -153,6 +202,47 @@
             // drove before.
             Assigner.TheAssigner.AssignByName(EventAssignerControl, "No Function", AssignerRegularity.NotSet, 0, 0,
                                               AssignerFunctionLocation.Unknown);
+
+            // A detached control has no reply left to wait for.
+            IsSearching = false;
+        }
+
+        /// <summary>
+        ///     Asks the network for the device list again.
+        /// </summary>
+        /// <remarks>
+        ///     The control has to be assigned for a reply to arrive. May be called while a search is
+        ///     still running, so that a lost reply does not prevent another attempt.
+        /// </remarks>
+        public void SearchAgain ()
+        {
+            RequestDevices();
+        }
+
+        // Asks for the device list; the reply arrives later through HandleDisplay. Without an
+        // assigner control, nothing is requested.
+        void RequestDevices ()
+        {
+            if (EventAssignerControl == null)
+            {
+                IsSearching = false;
+                return;
+            }
+
+            // Both flags are set before sending, so that a reply which arrives before Send returns
+            // is not overwritten.
+            HasNone = false;
+            IsSearching = true;
+
+            try
+            {
+                EventAssignerControl.Send(new DevicesSettingsValueEventArgs());
+            }
+            catch
+            {
+                IsSearching = false;
+                throw;
+            }
         }
 
         #endregion
